A linked item button carries a `Label`, but assistive technology never learns about it. When the button's content is an icon or otherwise has no text, and nobody has set an automation name, a screen reader or UI test finds a nameless button even though `Label` says what it is for. The button should announce its label in that situation, and the announced name should follow when the label changes at runtime. A name the button already gets from an explicit automation name or from its text content must keep winning, and an unlabelled button should stay as it is today.

`Label` is documented as the text to display with the control, yet the control does nothing with it beyond storing it. `LabelProperty` is registered with a name, a type and an owner, with no metadata, so no code here runs when the value changes. The constructor only calls `InitializeComponent`, and its comment says the markup declares just the base button, with content coming from the base style or from callers. Whether the label can be perceived therefore depends entirely on someone else picking it up.

For sighted users a style or caller probably does that. For UI Automation there is no such path. A stock WPF button peer builds its name from `AutomationProperties.Name`, then from a labelling element, then from the plain text of the content. It has no idea that this class has a `Label` property. If the content is an image or a shape, all of those sources come up empty and the button is exposed without a name, although the right text sits on the same object.

Two cases show the difference. Take a button with `Label` set to "Opening Song" and an `Image` as content. At present the peer reports an empty name; with the new peer the base lookup still yields nothing, so `GetNameCore` goes on to return "Opening Song". Now take the same button with `AutomationProperties.Name` set to "Remove link". The present name is "Remove link", and it stays so, because `GetNameCore` returns the base result whenever that is not empty.

The tempting short route is to bind or assign `AutomationProperties.Name` from `Label` in the constructor. I decide against it because of value precedence. A value set in the constructor is a local value, and local values beat those coming from a style setter or from the template in which the button is declared. A caller who names the button inside a data template would silently lose that name to the label. That property also rejects null, so an unset label would need its own treatment.

Overriding `OnCreateAutomationPeer` avoids all of that. The label is consulted only after every normal source has been asked, no property on the button is written, and callers can keep naming the button in any way they do now. I derive the peer from `ButtonAutomationPeer` so that the invoke pattern and the button control type are kept. This relies on `BorderlessButton` being a `Button`, which is very probably so given its name and the constructor comment; the compiler settles it. I should also check that `BorderlessButton` does not supply a peer of its own, since this one would take its place.

Getting the name right on the first query is only half of it. A client that has already read the name needs to hear when it changes, and a bound label may well arrive after the button is created. So the registration gains a changed callback, which looks up the existing peer with `UIElementAutomationPeer.FromElement` and calls `InvalidatePeer`. That makes WPF recompute the main properties and notify clients only where a value really differs. If an explicit name is winning, a label change yields the same name and nothing is announced. If no client has asked for a peer, the lookup gives null and the callback does nothing.

I use the `PropertyMetadata` constructor that takes only the callback, so no default value is supplied. `Label` still reads as null until it is assigned, and the comment in the getter remains correct. Giving the property an empty string default would be neater for the peer, but anything that tests `Label` for null would then see a different value, and this fix has no need of that. The peer turns a null label into an empty string itself, so an unlabelled button with no text still reports an empty name.

One consequence is deliberate: a button whose content is already text keeps that text as its name, even when `Label` says something else. Letting the label win would change what clients hear today from buttons that already work, and the spoken name would drift away from the visible text.

Tests should create the peer through `UIElementAutomationPeer.CreatePeerForElement` on an STA thread and read `GetName`. They should pin down image content with a label, an explicit name alongside a label, string content alongside a label, and no label at all. One more case should change `Label` after the peer exists and check that `GetName` returns the new text. The peer should also still offer the invoke pattern, as that is what a wrongly chosen base class would break.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -20,16 +21,27 @@
     /// The <see cref="DependencyProperty"/> for the <see cref="Label"/>
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(LinkedItemButton));
+        DependencyProperty.Register(nameof(Label), typeof(string), typeof(LinkedItemButton),
+            new PropertyMetadata(OnLabelChanged));
 
     /// <summary>
-    /// The label to display with the control
+    /// The label to display with the control. It is also the name reported to assistive technology
+    /// when neither an automation name nor text content provides one.
     /// </summary>
     public string Label
     {
         // Null when no label has been assigned, because the property registers no default value.
         get => (string)GetValue(LabelProperty);
         set => SetValue(LabelProperty, value);
+    }
+
+    /// <summary>
+    /// Lets automation clients know that the reported name may have changed with the <see cref="Label"/>
+    /// </summary>
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // There is no peer until an automation client asks for one, and then nothing to refresh.
+        UIElementAutomationPeer.FromElement((LinkedItemButton)d)?.InvalidatePeer();
     }
 
     /// <summary>
@@ -75,4 +87,35 @@
         // from the base control's style or from callers.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Creates the automation peer that can fall back to the <see cref="Label"/> for its name
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new LinkedItemButtonAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Exposes a <see cref="LinkedItemButton"/> to automation clients as a regular, named button
+    /// </summary>
+    private sealed class LinkedItemButtonAutomationPeer : ButtonAutomationPeer
+    {
+        public LinkedItemButtonAutomationPeer(LinkedItemButton owner)
+            : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            // An explicit automation name or text content takes precedence over the label.
+            string? name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return ((LinkedItemButton)Owner).Label ?? string.Empty;
+        }
+    }
 }
